ChunkManifestNative stops agreeing with its own UploadPartList in two cases. If the list is assigned after parts have been looked up, GetPart and AddNode keep answering from the previous list, so parts are missed, stored twice, or make AddNode throw. If the list repeats a part number, the first lookup throws and later ones quietly lose parts.

Lookups must always reflect the list currently assigned, with null meaning empty. A repeated part number should count as a replacement, as in AddNode: the last entry wins and the list keeps only that one. ChunkCount and the serialized form stay unchanged.

The manifest keeps the same parts in two forms. UploadPartList is the public field that gets serialized, and m_UploadParts is a dictionary keyed by part number that answers lookups. The UploadParts getter fills the dictionary only when m_UploadParts is null, and nothing ties the result to the list it came from. Since the field is public and can be assigned at any time, the two can drift apart, and the existing comment on the getter even says so.

Take a manifest whose list holds parts 1 and 2 and which has already served a lookup. Now UploadPartList is assigned a list holding parts 3 and 4. Today GetPart(3) returns null, because the dictionary still knows only 1 and 2. Adding a new object for part 3 goes down the branch for unknown parts, so ChunkCount goes up and the list ends as 3, 4, 3. Adding part 1 is worse: existing comes from the old list, IndexOf presumably gives -1 on the new one, and the list indexer throws ArgumentOutOfRangeException. Assigning null fails too, since the dictionary exists, no list is created, and adding an unknown part hits a null reference.

The second fault is in how the dictionary is filled. The getter stores the empty dictionary in m_UploadParts before the loop runs, and the loop uses Dictionary.Add. With a list numbered 1, 2, 2, 3 the first access throws ArgumentException at the second 2. The next access finds m_UploadParts non-null and returns it as it stands, holding only 1 and 2. From then on GetPart(3) returns null although part 3 is in the list, and AddNode for part 3 appends a second copy. A caller that survives the first exception works with a wrong manifest and gets no further sign of it.

For the first fault I want the index to remember which list object it was built from. A private m_IndexedPartList holds that reference, and the getter rebuilds when there is no index or when the reference differs from UploadPartList. With parts 3 and 4 assigned, GetPart(3) then returns the part, and adding part 1 appends it, leaving 3, 4, 1. A null field differs from the remembered list as well, so the rebuild supplies an empty list and the manifest carries on from there.

The more obvious alternative is to turn UploadPartList into a property whose setter clears the index. I prefer not to. It is a public field, so code compiled against it, or passing it by ref, would be affected, and it is also the member the serialized form is built from. Comparing references costs almost nothing per lookup and leaves the public shape alone.

For repeated numbers, AddNode already sets the rule: a repeat takes the place of the older object at its position. The rebuild applies the same rule, so 1, 2, 2, 3 becomes 1, the later 2, and 3, in that order. Changing only Add to an indexer assignment would stop the exception but leave both copies of part 2 in the list. A later AddNode for part 2 would replace only one of them, and the stale copy would still be written out. So the list has to be cleaned together with the index.

When repeats are dropped I assign a new list to UploadPartList instead of removing items from the one that was handed in. Code that is enumerating the assigned list while it looks up parts then does not have its enumeration invalidated. The price is that someone holding the old reference no longer shares the manifest's list, but this happens only where a lookup threw before. When there are no repeats the assigned list object stays in place.

The new dictionary is filled in a local and stored in the fields only once the loop has finished. That removes the half-filled state for every cause of failure, not just repeats. A null entry in the list, for instance, still throws a NullReferenceException, but now on each access, where today the second access would return a truncated index.

The class is marked Serializable, so an extra instance field would also change what a binary formatter writes and expects. I mark m_IndexedPartList as NonSerialized to avoid that. After such a round trip the reference is null, which simply leads to one rebuild on the next lookup. The XML side does not see a private field at all.

GetPart currently reads UploadParts twice, once to test and once to fetch. As the getter may now swap the dictionary, I would rather have a single TryGetValue on one dictionary, so the test and the fetch cannot disagree. Its results are the same: the part, or null. GoogleMultipartUpload obtains parts through GetPart and stores them through AddNode, and neither signature changes.

Two limits remain, and I want them understood. Adding to or removing from the list object in place, without assigning the field, is not noticed; comparing counts would catch only some of those cases, so a comment on the field points to AddNode instead. ChunkCount is also left alone by a rebuild. AddNode increments it for a new number as before, and whoever assigns a different list remains responsible for the count that goes with it.

Tests should pin down the sequence of looking up, assigning another list and looking up again, plus AddNode for a number found only in the old list and for one found only in the new list. A list of 1, 2, 2, 3 should give three entries with the later object for 2, on the first access and on the second. Assigning null after a lookup and then adding a part should leave a list of one. A final case should check that a list without repeats is still the same object after a lookup.

@@ -1,8 +1,9 @@
 /*
  * Manifest for a native multipart upload, serialized to XML under the type name ChunkMapNative.
  * Parts are stored in UploadPartList, the serialized field, and indexed by part number in a
- * dictionary built lazily from that list. The base Chunks list is disabled, so parts are only
- * added through AddNode(UploadPartDetailed).
+ * dictionary built lazily from that list, and built again once the field is assigned another
+ * list. The base Chunks list is disabled, so single parts are added through
+ * AddNode(UploadPartDetailed).
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         [XmlIgnore]
         private Dictionary<long, UploadPartDetailed> m_UploadParts = null;
 
+        // The list m_UploadParts was built from. Not serialized: a missing reference only causes
+        // the index to be built again.
+        [XmlIgnore]
+        [NonSerialized]
+        private List<UploadPartDetailed> m_IndexedPartList = null;
+
+        /// <summary>
+        /// The serialized parts. Assigning another list is picked up by the next lookup; changes
+        /// made in place to the list object are not, so use AddNode to add or replace one part.
+        /// </summary>
         public List<UploadPartDetailed> UploadPartList = null;
 
         [XmlIgnore]
@@ -44,13 +55,14 @@
         /// </summary>
         public void AddNode (UploadPartDetailed node)
         {
-            // GetPart goes through UploadParts, which also creates UploadPartList when it is null,
-            // so the Add below never hits a null list.
+            // GetPart goes through UploadParts, which indexes the list assigned at this moment and
+            // creates UploadPartList when it is null, so the Add below never hits a null list.
             UploadPartDetailed existing = GetPart (checked ((int)node.PartNumber));
             if (existing == null) {
                 ChunkCount++;
                 UploadPartList.Add (node);
             } else {
+                // existing was indexed from the current list, so its position is found there.
                 UploadPartList[UploadPartList.IndexOf (existing)] = node;
             }
 
@@ -59,8 +71,9 @@
 
         public UploadPartDetailed GetPart (int partNumber)
         {
-            if (UploadParts.ContainsKey (partNumber)) {
-                return UploadParts[partNumber];
+            UploadPartDetailed part;
+            if (UploadParts.TryGetValue (partNumber, out part)) {
+                return part;
             }
 
             return null;
@@ -91,20 +104,46 @@
         [XmlIgnore]
         public Dictionary<long, UploadPartDetailed> UploadParts
         {
-            // Built once, so a later replacement of UploadPartList is not reflected; duplicate
-            // part numbers in a deserialized list make Dictionary.Add throw ArgumentException.
+            // Built on first use and again when UploadPartList refers to another list.
             get {
-                if (m_UploadParts == null) {
-                    m_UploadParts = new Dictionary<long, UploadPartDetailed> ();
-                    if (UploadPartList == null) {
-                        UploadPartList = new List<UploadPartDetailed> ();
-                    }
-                    foreach (UploadPartDetailed p in UploadPartList) {
-                        m_UploadParts.Add (p.PartNumber, p);
-                    }
+                if (m_UploadParts == null || m_IndexedPartList != UploadPartList) {
+                    IndexUploadPartList ();
                 }
                 return m_UploadParts;
             }
         }
+
+        /// <summary>
+        /// Builds the index from UploadPartList. As in AddNode, a repeated part number replaces the
+        /// older object at its position; UploadPartList is then assigned a list without the repeats.
+        /// </summary>
+        private void IndexUploadPartList ()
+        {
+            List<UploadPartDetailed> parts = new List<UploadPartDetailed> ();
+            Dictionary<long, int> positions = new Dictionary<long, int> ();
+            Dictionary<long, UploadPartDetailed> index = new Dictionary<long, UploadPartDetailed> ();
+
+            if (UploadPartList != null) {
+                foreach (UploadPartDetailed p in UploadPartList) {
+                    int position;
+                    if (positions.TryGetValue (p.PartNumber, out position)) {
+                        parts[position] = p;
+                    } else {
+                        positions.Add (p.PartNumber, parts.Count);
+                        parts.Add (p);
+                    }
+                    index[p.PartNumber] = p;
+                }
+            }
+
+            // A list without repeats stays the object that was assigned.
+            if (UploadPartList == null || UploadPartList.Count != parts.Count) {
+                UploadPartList = parts;
+            }
+
+            // Stored last, so a failure above never leaves a partly filled index behind.
+            m_UploadParts = index;
+            m_IndexedPartList = UploadPartList;
+        }
     }
 }
